Loading a quota fails with InvalidCastException as soon as its row has a NULL in address_level, increasing_factor, quantity_higher, quantity_floors, created_after_db_close or note. These details can reasonably be left unfilled, yet one empty note is enough to make the whole record unreadable. A NULL in any of these six columns should leave the matching member at the value a newly constructed quota has, just as when the column is missing from the result. A NULL in quotaid or quantity must still fail, because a quota without an identity or a norm must not pass as valid.

GetObjFromDataReader starts from a new Quota and walks the reader's columns, switching on the column name. The comment above the switch states the weakness: quotaid, address_level, quantity, increasing_factor, quantity_higher, quantity_floors, created_after_db_close and note are cast with no DBNull check. A NULL arrives as DBNull.Value, which is neither a string nor a boxed number or bool, so each of those casts throws InvalidCastException.

The effect is larger than one missing detail. The billing service hands this method to a routine that reads a list of quotas, so one row with an empty note probably costs the user the whole list. The method's own summary already says what a missing value should mean: a member whose column is absent keeps the constructor default. A NULL in an optional column says much the same thing, and it should end the same way.

The eight unchecked columns are not all alike, though. Six of them describe something that can be unknown or not applicable: the address level, the increasing factor, the higher quantity, the floor count, the flag for creation after the database was closed, and the note. The other two, quotaid and quantity, are the substance of the record. If a NULL quantity quietly became the constructor's value, a damaged row would look like a real norm and could reach a charge. I keep those two strict, so they fail as they do today, and the comment above the switch now gives the reason.

The direct alternative is a DBNull test with a fallback inside each of the six cases. That would write every default a second time, next to the constructor that already owns it, and the two could drift apart. Instead I test once, before the switch: when the value is NULL and KeepsDefaultOnNull names the column, the loop moves on and the member keeps what new Quota() gave it. The cost is that six column names now appear both in that method and in the switch, so renaming a column means touching both. I accept that, because the list also records in one spot which columns keep the constructor's value when they are empty.

Take a row with quotaid 15 and address_level NULL. At present the cast to long throws and no quota comes back. With the new check, IsDBNull is true and address_level is on the list, so the column is passed over and AddressLevel stays at -1, the value its summary gives for a fresh object. If the same row holds address_level 3, IsDBNull is false, the switch runs as before and AddressLevel becomes 3. If quantity is the NULL column, KeepsDefaultOnNull returns false, the switch is reached and the cast throws exactly as it does now.

One edge case needs its wording corrected. The summary says that when a name occurs twice, the later column wins. For the six listed columns, a later NULL is now passed over, so an earlier value survives. Such a result used to throw, so no working query changes its outcome, but the sentence has to state the exception. The summary on AddressLevel also demands a non-NULL value, which is no longer true of the column, so it changes too.

Callers should cope with the defaults. The quota form already compares IncreasingFactor with its control's minimum before using it, so a factor that was never filled in is probably a state it expects. The same form stores an invalid-id marker in QuantityHigher when the field is blank, whereas a NULL read from a row gives the constructor's value instead. Whether any screen needs to tell those two apart still has to be checked.

A test should feed a one-row reader with all six optional columns NULL and compare each member with that of a new Quota. It should then set quotaid and quantity to NULL in turn and expect InvalidCastException each time. A last case with all columns filled should confirm that real values still arrive, including a true flag and a non-zero floor count, so that the check is shown to react to NULL and not to the column name alone.

@@ -28,8 +28,8 @@
     public sealed class Quota : VersionedBusinessObject
     {
         /// <summary>
-        /// Starts at -1 after construction; the reader overwrites it only from an address_level
-        /// column, which must hold a non-NULL boxed long.
+        /// Starts at -1 after construction; the reader overwrites it only from a non-NULL
+        /// address_level column, which must hold a boxed long.
         /// </summary>
         public long AddressLevel { get; set; }
         /// <summary>
@@ -251,8 +251,9 @@
         /// <summary>
         /// Reads only the reader's current row and never advances it, so the caller must call Read
         /// before each call. Columns are matched by exact, case-sensitive name, and unknown columns
-        /// are skipped. A member whose column is absent keeps the constructor default. If a name
-        /// occurs twice, the later column wins.
+        /// are skipped. A member whose column is absent keeps the constructor default, and so does
+        /// one whose column is NULL when KeepsDefaultOnNull lists that column. If a name occurs
+        /// twice, the later column wins, except that a NULL in a listed column is passed over.
         /// </summary>
         public static Quota GetObjFromDataReader(System.Data.IDataReader dr)
         {
@@ -260,11 +261,18 @@
 
             for (int j = 0; j < dr.FieldCount; j++)
             {
-                // quotaid, address_level, quantity, increasing_factor, quantity_higher,
-                // quantity_floors, created_after_db_close and note are cast with no DBNull check,
-                // so a NULL in any of them throws InvalidCastException; the long and int casts
-                // also throw if the provider boxes another numeric type.
-                switch (dr.GetName(j))
+                string columnName = dr.GetName(j);
+
+                // An optional column without a value leaves the member as the constructor set it.
+                if (dr.IsDBNull(j) && KeepsDefaultOnNull(columnName))
+                {
+                    continue;
+                }
+
+                // quotaid and quantity are cast with no DBNull check, so a NULL in either throws
+                // InvalidCastException: a quota without an id or a norm must not look valid. The
+                // long and int casts also throw if the provider boxes another numeric type.
+                switch (columnName)
                 {
                     case "quotaid":
                         {
@@ -392,6 +400,31 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Tells whether a NULL in the named column only means that an optional detail is not
+        /// filled in, so the member keeps its constructor default. quotaid and quantity are left
+        /// out on purpose, because a NULL there is an error.
+        /// </summary>
+        private static bool KeepsDefaultOnNull(string columnName)
+        {
+            switch (columnName)
+            {
+                case "address_level":
+                case "increasing_factor":
+                case "quantity_higher":
+                case "quantity_floors":
+                case "created_after_db_close":
+                case "note":
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
 
         #endregion Finders
         #region Implementation of ICloning
